The temple playthrough test is meant to check what each window shows and what the profile holds at a given step, but most of its checks also accept text printed much later in the same run, and the coin checks accept any number that merely starts with the right digit. A broken step can therefore pass unnoticed. Each intermediate check should only be satisfied by output from its own part of the playthrough, and coin totals should match exactly.

The test runs two long scripts and after each picks out pieces of the printed output with `player.after`. The explored section shows how that call behaves: its result is cut by hand at `> click PyramidButton`, which only makes sense if the text runs on past the following steps. The other intermediate sections have no such cut. `science`, `pyramid`, `read` and `saved` therefore probably hold everything from their step onwards, including later trees and later profile output.

That weakens checks that look strict. The pyramid tree is expected to hold the tooltip "Not enough coins", but the script afterwards tries a science that is too dear and prints another tree. If the pyramid refusal showed no tooltip and the science refusal did, `pyramid` today would still contain the text and the assertion would pass. With the section ending at `> click ScienceButton`, the later tree is out of reach and the assertion fails, as it should. The same goes for `explore_button0 (inactive)`, which a later tree of the science window could supply, and for the gold amounts in `read`, which the tree printed under the message box could supply.

The coin checks have a second looseness. They look for the key followed by 9 or 7 as a plain substring, so a profile holding 70 coins satisfies the check for 7. I match with a word boundary after the digit instead: 7 followed by a comma, a line break or a brace still passes, while 70 does not. The boundary makes no assumption about which of those characters follows the number.

For the cut I generalise what the explored section already does: name a later step and keep the text before its echo. Stopping at the very next command would be shorter to write, but it is riskier for the purchases. The script waits some frames after each click, and the profile output may well appear during that wait. So `saved` runs until the science window is opened, just as `explored` runs until the pyramid window is opened. The refused right click on `itm_8_btn` falls inside `saved`, but it buys nothing, so the expected total is still 7.

Each step chosen to end a tree's section has to come after the section's start and before the next tree. The script order gives that: `click 872 490` after the second tree of the first run, `click OK_btn` after the third, and `click TempleButton` after the third tree of the second run. If a step were renamed in the script and not in the check, `IndexOf` would return -1 and `Substring` would throw an exception that says little. I make the helper assert that the step was found and name it in the failure message. The last tree of each run has only `quit` behind it, so it needs no cut.

Every existing expectation stays, with the same texts and amounts; only the stretch of output it may be found in shrinks. The helper relies on steps being echoed with a leading `> `, which the present cut already depends on for a click, and all the steps I name are clicks too. The full test still has to be run once, to confirm that every expected text really appears within its own section.

@@ -2,6 +2,14 @@
 
 namespace Program.Tests {
 	public class TempleTests {
+		// The part of the output before the echo of a later step, so that a check on one step
+		// cannot be met by what the steps after it print.
+		private static string until(string output, string step) {
+			int end = output.IndexOf("> " + step);
+			Assert.True(end >= 0, "The step \"" + step + "\" does not follow in: " + output);
+			return output.Substring(0, end);
+		}
+
 		// Level 2's script opens the gods' question scroll: read, it pays its gold, then the gods' message box opens
 		// and, closed, gives the Ankh. Back on the map the temple shows the amulet found; the coins buy a science and
 		// a pyramid part, a part or a science dearer than the coins left is refused with a tooltip (a right click
@@ -15,12 +23,15 @@
 				"click questionScroll", "frames 120", "tree", "click 872 490", "frames 60", "tree",
 				"click OK_btn", "frames 60", "tree", "quit");
 
-			Assert.Contains("Data_Windows_GodBoxQuestion [UIWindowGodBox", player.after("tree"));
-			Assert.Contains("[core] Action: questionScroll:Clicked", player.after("click questionScroll"));
-			string read = player.after("tree", 2);
+			string opened = until(player.after("tree"), "click questionScroll");
+			Assert.Contains("Data_Windows_GodBoxQuestion [UIWindowGodBox", opened);
+			string clicked = until(player.after("click questionScroll"), "click 872 490");
+			Assert.Contains("[core] Action: questionScroll:Clicked", clicked);
+			string read = until(player.after("tree", 2), "click 872 490");
 			Assert.Contains("goldCoins [TextObject, TextMesh(\"150\")", read);
 			Assert.Contains("gold [TextObject, TextMesh(\"550\")", read);
-			Assert.Contains("messageText [TextObject, TextMesh(\"The gods are watching over your city\")", player.after("tree", 3));
+			string message = until(player.after("tree", 3), "click OK_btn");
+			Assert.Contains("messageText [TextObject, TextMesh(\"The gods are watching over your city\")", message);
 			Assert.Contains("\"standard_FOUND_AMULET_ankh\": true", player.after("click OK_btn"));
 			Assert.Contains("AmuletFoundText [TextObject, TextMesh(\"You found the Ankh!\")", player.after("tree", 4));
 
@@ -31,21 +42,22 @@
 				"rclick explore_button1", "frames 60", "tree",
 				"click 164 872", "frames 30", "click TempleButton", "frames 60", "tree", "quit");
 
-			string science = player.after("tree");
+			string science = until(player.after("tree"), "click PyramidButton");
 			Assert.Contains("explored_text0 [TextObject, TextMesh(\"Explored\")", science);
 			Assert.Contains("explore_button0 (inactive)", science);
-			string pyramid = player.after("tree", 2);
+			string pyramid = until(player.after("tree", 2), "click ScienceButton");
 			Assert.Contains("itm_0_1 [SpriteObject", pyramid);
 			Assert.Contains("itm_8_1 (inactive)", pyramid);
 			Assert.Contains("digit_build_text [TextObject, TextMesh(\"1/9\")", pyramid);
 			Assert.Contains("TooltipText [TextObject, TextMesh(\"Not enough coins\")", pyramid);
-			Assert.Contains("TextTooltip [TextTooltip]", player.after("tree", 3));
-			string explored = player.after("click explore_button0");
-			explored = explored.Substring(0, explored.IndexOf("> click PyramidButton"));
-			Assert.Contains("\"standard_TOTAL_COINS\": 9", explored);
+			string refused = until(player.after("tree", 3), "click TempleButton");
+			Assert.Contains("TextTooltip [TextTooltip]", refused);
+			// The word boundary keeps a total such as 90 or 70 from passing for 9 or 7.
+			string explored = until(player.after("click explore_button0"), "click PyramidButton");
+			Assert.Matches("\"standard_TOTAL_COINS\": 9\\b", explored);
 			Assert.Contains("\"standard_SCIENCE_EXPLORED_0\": true", explored);
-			string saved = player.after("click itm_0_btn");
-			Assert.Contains("\"standard_TOTAL_COINS\": 7", saved);
+			string saved = until(player.after("click itm_0_btn"), "click ScienceButton");
+			Assert.Matches("\"standard_TOTAL_COINS\": 7\\b", saved);
 			Assert.Contains("\"standard_PYRAMID_BUILT_0\": true", saved);
 			Assert.DoesNotContain("ErrorWindow", player.Output);
 			string temple = player.after("tree", 4);
